The rewarded-ad manager only answers one question: "show an ad now". The screens that offer a rewarded video have no way to ask beforehand whether one can play, or how many plays are left today. So they have to show the button, let the player press it, and only then learn from a false return or a failure callback that the daily cap is spent or no provider is ready. The manager should offer read-only answers to both questions. Those answers must follow exactly the rules ShowVideoAD applies, including the reset on a new day. Asking must never show an ad, count a play or fire the finish callback.

Today the only public entry point that touches the daily counter is ShowVideoAD. It records isBossAd, resets the count through ADCntCheck when the short date string of now differs from that of lastPlayTime, and refuses once adCount reaches MAX_AD_PLAY_COUNT. Otherwise it dispatches on parity: even counts go to ShowVideoADUnityFirst, which tries Unity Ads and then falls back to AdColony, and odd counts go to ShowVideoADColonyFirst. Despite its name, that path checks only Unity Ads. Every refusal also goes through OnVideoFinished(false), so a boss-ad caller hears about it through its callback. Nothing lets a view find out in advance whether pressing a button will succeed.

What the UI needs is two pure questions: how many plays remain today, and whether ShowVideoAD would show something right now. The second one is the tricky part. It has to reproduce the exact provider decision, including the odd-count path never considering AdColony. Otherwise the query would call an ad available when ShowVideoAD would then refuse it. If I wrote a separate "Unity ready or AdColony available" check, it would disagree with ShowVideoAD on every odd count where only AdColony has a video.

So I want the provider decision in one place. A small private VideoProvider enum (None, UnityAds, AdColony) and a PickProvider(int adCount) method capture what the two Show methods do today. If Advertisement.IsReady() is true, pick Unity Ads. Otherwise, on an even count, pick AdColony if AdColony.IsVideoAvailable(ZONE_ID) is true. Otherwise pick None. ShowVideoAD then switches on that result instead of branching into ShowVideoADUnityFirst and ShowVideoADColonyFirst, and the availability query asks the same method. Those two private methods disappear, because their bodies become the two switch cases. The increment, stamp and save that appeared three times move into a RecordPlay(now) helper.

I considered keeping the two Show methods and mirroring them in the query. That gives two copies of the parity rule that can silently drift apart, which is the opposite of what the feature promises. I also considered changing the odd path to really try AdColony, since the method name suggests it. That would change which ads users see and when the count moves, which nobody has asked for. The rule stays as it is, with a comment in PickProvider saying plainly that odd counts try Unity Ads only.

The order of side effects inside each case has to stay exactly as it is now. For Unity Ads: Show(), then count and save, then OnVideoFinished(true), then return true. For AdColony: count and save first, then AdColony.ShowVideoAd(ZONE_ID), then return true with no immediate callback, because the result arrives through the delegate wired in Start. The existing comments for both cases move along with them. The None case falls through to OnVideoFinished(false) and return false, as both old paths did.

The remaining-count query calls ADCntCheck(DateTime.Now) before it reads adCount. Otherwise a view opened just after midnight would see yesterday's exhausted count even though the next ShowVideoAD would reset it. ADCntCheck already persists the reset to PlayerPrefs, and ShowVideoAD does the same whenever it is called on a new day, so the query writes nothing new. The result is clamped with Math.Max at zero. A saved adCount above MAX_AD_PLAY_COUNT should not happen through this class, but the stored JSON is just a string in PlayerPrefs, and a negative "remaining" would be meaningless to a label.

The availability query first asks for the remaining count. If that is zero or less it returns false, which matches ShowVideoAD's adCount >= MAX_AD_PLAY_COUNT check, since remaining is MAX minus count clamped at zero. Otherwise it returns whether PickProvider gives anything other than None. Neither query touches isBossAd or calls OnVideoFinished. A view that registered itself through SetOnVideFinished, as the victory screen does, therefore gets no stray false callback just from rendering its button.

There is an ordering hazard. countData is created only in Start. A view that queries from its own Start or OnEnable could run before the manager's Start and hit a null countData. ShowVideoAD reads countData without loading it as well, but it probably runs on a button press long after startup, while a query that populates a button is exactly the kind of call made during startup. I therefore move the PlayerPrefs/JSON loading into a LoadCountData method. It returns early if countData is already set, Start calls it, and the remaining-count query calls it first. Start keeps the same behaviour. If a query ran earlier, Start finds the data already loaded from the same key and leaves it alone, and the AdColony and Unity Ads setup after it is untouched.

The stored format does not change: same key, same ADCountData fields, same JsonMapper calls. The test that writes an ADCountData under "AD_PLAY_COUNT" and reads adCount back keeps working as it does today.

Some examples with the new lines. Suppose the saved data says lastPlayTime is today and adCount is 69, Unity Ads is not ready, and AdColony has a video. Today, ShowVideoAD sees 69 < 70, takes the odd path, finds Unity not ready, and fails with false. With the change, the remaining-count query gives 70 - 69 = 1, but PickProvider(69) skips AdColony because the count is odd and returns None. The availability query therefore answers false, and ShowVideoAD still fails in the same way. The answer agrees with the action. If the count were 68 with the same providers, PickProvider returns AdColony, the query says true, and ShowVideoAD records the play, making the count 69, and starts AdColony as before.

A second example concerns the day boundary. Suppose the saved lastPlayTime is yesterday and adCount is 70. A query at 00:01 runs ADCntCheck, which sets adCount to 0 and saves, and the query returns 70. Before the change, the only way to learn this was to call ShowVideoAD. As the ADCntCheck comment notes, lastPlayTime stays on yesterday until an ad is shown, so repeated queries keep re-saving a count of 0, which is harmless. I extend that comment to say the queries take part in the reset too, and the header comment gains a sentence describing the two queries.

The comment above the parity dispatch in ShowVideoAD currently says even and odd counts "alternate provider order". That is no longer an accurate description of a switch on PickProvider, and it was never quite accurate, since the odd path does not alternate but drops AdColony. The replacement comment states the real rule.

For tests, I would pin down several cases. On a new day the remaining count is the full cap and the stored adCount becomes 0. A stored count equal to or above the cap gives 0 remaining and no availability. Asking never changes adCount on the same day and never invokes the registered finish callback. Availability agrees with ShowVideoAD for both an even and an odd count when only AdColony is ready. The provider checks depend on the ad SDKs, so the parity cases probably need those calls stubbed. The counting cases can run against PlayerPrefs, as the existing test already does.

No public name changes. CreateBanner, the Admob stubs, SetOnVideStart, SetOnVideFinished and ShowVideoAD keep their signatures and results, so the interstitial call in the game manager and the callback registration in the victory view are unaffected.

@@ -5,6 +5,8 @@
  * on a new day, checks the cap and picks a provider order from the counter's parity. Every
  * successful show increments the counter, stamps lastPlayTime and saves it. Outcomes go through
  * OnVideoFinished, which forwards them only when the last request was a boss ad.
+ * GetRemainingADCount and IsVideoADAvailable let the UI ask, without showing anything, counting a
+ * play or running a callback, how many plays are left today and whether ShowVideoAD would show one.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
         }
     }
     
+    /// <summary>
+    /// Provider that ShowVideoAD would use for the current count, or None when it would fail.
+    /// </summary>
+    private enum VideoProvider
+    {
+        None,
+        UnityAds,
+        AdColony,
+    }
+
     Action<bool> onVideoFinished;
     Action onVideoStart;
     private ADCountData countData;
@@ -48,16 +60,7 @@
         DontDestroyOnLoad(gameObject);
         
         
-        // With no saved entry the counter starts at zero, dated now.
-        string countDataStr = PlayerPrefs.GetString(COUNT_SAVE_KEY, null);
-        if (string.IsNullOrEmpty(countDataStr))
-        {
-            countData = new ADCountData();
-        }
-        else
-        {
-            countData = JsonMapper.ToObject<ADCountData>(countDataStr);
-        }
+        LoadCountData();
         
         
         // AdColony reports the start and end of its videos through these delegates, so an AdColony
@@ -69,6 +72,23 @@
         UnityEngine.Advertisements.Advertisement.Initialize(UNITY_AD_ID_ANDROID, false);
         UnityEngine.Advertisements.Advertisement.debugLevel = UnityEngine.Advertisements.Advertisement.DebugLevel.None;
     }
+    void LoadCountData()
+    {
+        // A query made before Start may already have loaded the counter.
+        if (countData != null)
+            return;
+
+        // With no saved entry the counter starts at zero, dated now.
+        string countDataStr = PlayerPrefs.GetString(COUNT_SAVE_KEY, null);
+        if (string.IsNullOrEmpty(countDataStr))
+        {
+            countData = new ADCountData();
+        }
+        else
+        {
+            countData = JsonMapper.ToObject<ADCountData>(countDataStr);
+        }
+    }
     public void CreateBanner()
     {
 
@@ -95,12 +115,31 @@
     public void SetOnVideFinished(Action<bool> onVideoFinished)
     {
         this.onVideoFinished = onVideoFinished;
+    }
+    /// <summary>
+    /// Number of ads that can still be shown today. A new day resets the count first, just as
+    /// ShowVideoAD does.
+    /// </summary>
+    public int GetRemainingADCount()
+    {
+        LoadCountData();
+        ADCntCheck(DateTime.Now);
+        return Math.Max(0, MAX_AD_PLAY_COUNT - countData.adCount);
+    }
+    /// <summary>
+    /// True when ShowVideoAD would show an ad right now. Nothing is counted and no callback runs.
+    /// </summary>
+    public bool IsVideoADAvailable()
+    {
+        if (GetRemainingADCount() <= 0)
+            return false;
+        return PickProvider(countData.adCount) != VideoProvider.None;
     }
     void ADCntCheck(DateTime now)
     {
         // Days are compared by their short date string, so a call at 00:01 after a show at 23:59
         // counts as a new day and the count drops to 0. lastPlayTime is left as is, so the reset
-        // repeats on later calls that day until an ad is shown.
+        // repeats on later calls that day, the availability queries included, until an ad is shown.
         if (!now.ToShortDateString().Equals(countData.lastPlayTime.ToShortDateString()))
         {
             countData.adCount = 0;
@@ -123,56 +162,45 @@
             return false;
         }
         
-        // Even counts try Unity Ads first and odd counts take the other branch, so consecutive
-        // shows alternate provider order.
-        if (countData.adCount % 2 == 0)
-            return ShowVideoADUnityFirst(now);
-        else
-            return ShowVideoADColonyFirst(now);
-    }
-
-    bool ShowVideoADUnityFirst(DateTime now)
-    {
-        if(UnityEngine.Advertisements.Advertisement.IsReady())
-        {
-            // Success is reported right after Show returns, without waiting for the video to end.
-            UnityEngine.Advertisements.Advertisement.Show();
-            countData.adCount += 1;
-            countData.lastPlayTime = now;
-            PlayerPrefs.SetString(COUNT_SAVE_KEY, JsonMapper.ToJson(countData));
-            OnVideoFinished(true);
-            return true;
-        }
-        else if(AdColony.IsVideoAvailable(ZONE_ID))
-        {
-            // The count is saved before AdColony plays; the finish result arrives later through
-            // the AdColony delegate set in Start.
-            countData.adCount += 1;
-            countData.lastPlayTime = now;
-            PlayerPrefs.SetString(COUNT_SAVE_KEY, JsonMapper.ToJson(countData));
-            AdColony.ShowVideoAd(ZONE_ID);
-            return true;
+        // The provider is chosen by the same rule that IsVideoADAvailable reports.
+        switch (PickProvider(countData.adCount))
+        {
+            case VideoProvider.UnityAds:
+                // Success is reported right after Show returns, without waiting for the video to end.
+                UnityEngine.Advertisements.Advertisement.Show();
+                RecordPlay(now);
+                OnVideoFinished(true);
+                return true;
+            case VideoProvider.AdColony:
+                // The count is saved before AdColony plays; the finish result arrives later through
+                // the AdColony delegate set in Start.
+                RecordPlay(now);
+                AdColony.ShowVideoAd(ZONE_ID);
+                return true;
         }
         
         OnVideoFinished(false);
         return false;
     }
-    
-    bool ShowVideoADColonyFirst(DateTime now)
-    {
-        // Only Unity Ads is checked on this path; if it is not ready, the request fails.
-        if(UnityEngine.Advertisements.Advertisement.IsReady())
-        {
-            UnityEngine.Advertisements.Advertisement.Show();
-            countData.adCount += 1;
-            countData.lastPlayTime = now;
-            PlayerPrefs.SetString(COUNT_SAVE_KEY, JsonMapper.ToJson(countData));
-            OnVideoFinished(true);
-            return true;
-        }
-        
-        OnVideoFinished(false);
-        return false;
+
+    VideoProvider PickProvider(int adCount)
+    {
+        if (UnityEngine.Advertisements.Advertisement.IsReady())
+            return VideoProvider.UnityAds;
+
+        // Even counts may fall back to AdColony; odd counts try Unity Ads only, so the request
+        // fails when it is not ready.
+        if (adCount % 2 == 0 && AdColony.IsVideoAvailable(ZONE_ID))
+            return VideoProvider.AdColony;
+
+        return VideoProvider.None;
+    }
+
+    void RecordPlay(DateTime now)
+    {
+        countData.adCount += 1;
+        countData.lastPlayTime = now;
+        PlayerPrefs.SetString(COUNT_SAVE_KEY, JsonMapper.ToJson(countData));
     }
 
 
